The race tracker orders the cars but does not keep a per-lap timing history. For each car it keeps only the total time, the running lap time and the best lap. Results screens and the HUD therefore cannot show the time of each lap, the last lap, or how far a car trails the leader or the car in front. TotalTime is the same clock reading for every car still racing, so it cannot answer that. The tracker should remember when each car first reached each lap counter. It should then offer per-lap durations and time intervals between cars, so screens can show real timing instead of only positions.

At the moment each Data object tracks a handful of scalars. totalTime follows the race timer, capped for remote cars. endOfLastLap is the totalTime at the moment the latest lap counter was first seen. latestCompletedLap is the highest counter seen, and record is the minimum lap time. Once a new counter arrives, the previous lap's duration is folded into record and then overwritten. Nothing survives of the individual laps. The moments at which a car crossed the line are kept only for the most recent crossing, through endOfLastLap.

That is the root of the gap. An interval between two cars in racing terms is the difference between the moments they crossed the same line. Neither that moment nor the lap-by-lap durations can be rebuilt afterwards. TotalTime does not help: while racing it is timer.TimeNow for every car. For finished cars it is the finish time, which gives only a final-gap view once both have finished. The ordering in positions is by distance, which says who is ahead but not by how much in seconds.

The smallest structure that answers all these questions is a list of split times per car. Entry n holds the totalTime at which counter n was first seen. Counter 0 then marks the start of timing for lap 1, just as it does today when endOfLastLap is first set. A lap's duration is the difference of two neighbouring splits. The interval between two cars at counter n is the difference of their splits at n. I keep it inside Data, next to the fields it mirrors, and fill it in the same branch that already reacts to a new counter. Every split then shares the totalTime the record logic sees, including the remote cap and the never-backwards clamp.

I considered storing lap durations directly, appending CurrentLapTime whenever a lap completes. That matches the record logic neatly, but it loses the absolute crossing times, and those are what intervals between cars need. Splits give both, so I store splits and derive durations. I also considered computing intervals from distance and speed. That would be an estimate built on data this class does not track, while splits are exact measurements it already produces.

One awkward case is a counter that moves by more than one step in a single update, or that is first seen above 0. The record logic already treats such a jump as one lap of length CurrentLapTime. I keep the split list indexed by counter, so Split(n) and LapTime(n) keep their meaning. The skipped counters copy the previous split, and the reached counter gets the current totalTime. The whole span is then charged to the lap reached and the skipped laps read 0. For the first counter, when there is no previous split, the skipped entries take the current totalTime. That matches the present behaviour, where CurrentLapTime is 0 while latestCompletedLap is below 0 and a first counter above 0 records 0 as the lap time. Because the list always grows to cache.lapCounter plus one, its Count stays equal to latestCompletedLap plus one. The accessors rely on that.

The accessors on Data are Split(lapCounter), LapTime(lap) with laps counted from 1, a LapTimes list of all completed laps in order, and LastLapTime. Anything not yet reached returns -1. That sentinel cannot be confused with a real time, because splits are non-negative clock readings and lap times are differences of a non-decreasing sequence. LapTimes builds a fresh list on each call, so callers cannot alter the stored history.

On the tracker itself, Interval(car, ahead) measures at the latest counter the trailing car has reached. That is the last moment both cars can fairly be compared: the trailing car has a split there and the car in front usually has one too. If the car in front has no split at that counter, if the trailing car has no counter yet, or if either car is not in the race, the result is -1. GapToLeader and GapToCarAhead look the car up in positions. They return 0 for position 0 and otherwise call Interval against positions[0] or positions[position - 1]. I leave the raw difference unclamped. A negative value would honestly mean the trailing car crossed that line first and was passed afterwards, and hiding that would be a guess.

A worked example. Car A first sees counter 0 at 5 seconds, counter 1 at 65 and counter 2 at 125. Car B sees counter 0 at 6 and counter 1 at 70, and is second by distance. Today the tracker can report only that B is second, that both have TotalTime equal to the current clock, and A's best lap of 60. With splits, A holds 5, 65, 125 and B holds 6, 70. A's LapTimes is 60, 60 and its LastLapTime is 60. GapToLeader for B is measured at counter 1 and comes to 70 minus 65, which is 5. A third car whose latest counter is 2 while A is still on counter 1 would get -1 against A, since A has no split at 2. That case cannot normally arise while A is ahead by distance.

A second example covers a jump. A car sees counter 1 at 65 and next counter 3 at 190. Its splits become 5, 65, 65, 190. LapTime(2) is 0 and LapTime(3) is 125. record takes the minimum of its old value and 125, as it does today, so the record and the history agree on how the jump was charged.

Finishing and timing out need a look. The finishing loop runs one more Data.Update before OnRacerFinish fires, so the final split is written before handlers run. A handler can then read the finisher's interval. I extend that comment to say so. After the final lap the guard latestCompletedLap < track.laps stops further updates, so the split list freezes at laps plus one entries. Timed-out cars are no longer updated by the loop over the racing block, so their splits freeze too. Their intervals are measured at the last counter they reached, which is the best information there is.

Nothing existing changes behaviour. record, endOfLastLap, CurrentLapTime, LapRecord, TotalTime and the ordering logic are computed as before. The only new per-update work is appending a few floats when a counter advances. StartRace still creates one Data per car, and each Data starts with an empty split list. The callers that read TotalTime, Position, Racers, HasCarFinished and HasTimedOut, and those that subscribe to the events, see the same values. The HUD and the race-over monitors can later read GapToLeader or LapTimes, but nothing forces them to.

A test should drive a Data object with a fake timer and track cache. It should check that splits follow the clock at each new counter, that LapTimes holds neighbouring differences, and that a jump from 1 to 3 gives 0 then the full span. It should check that nothing is appended once the final lap is reached, and that LastLapTime is -1 before counter 1. At tracker level it should check the 5-second example above, 0 for the leader, and -1 for a car not in the race or one with no counter yet.

@@ -41,6 +41,36 @@
 		Data data = null;
 		racerData.TryGetValue(car, out data);
 		return data;
+	}
+
+	/// <summary>
+	/// Time by which car trails ahead, taken at the latest lap counter car has reached: the
+	/// difference between the moments each of them first reached that counter. Negative when car
+	/// reached it first. Returns -1 when either car is not in the race, car has no counter yet or
+	/// ahead has not reached that counter.
+	/// </summary>
+	public float Interval(CarV3 car, CarV3 ahead)
+	{
+		Data behind = CarData(car);
+		Data front = CarData(ahead);
+		if(behind == null || front == null)
+		{
+			return -1;
+		}
+
+		int lap = behind.LatestCompletedLap;
+		if(lap < 0)
+		{
+			return -1;
+		}
+
+		float frontSplit = front.Split(lap);
+		if(frontSplit < 0)
+		{
+			return -1;
+		}
+
+		return behind.Split(lap) - frontSplit;
 	}
 
 	public void Reset()
@@ -78,6 +108,36 @@
 	public int Position(CarV3 car)
 	{
 		return positions.IndexOf(car);
+	}
+
+	/// <summary>
+	/// Interval between car and the car in first position. 0 for that car itself, -1 when the
+	/// car is not in the race or the interval cannot be measured yet.
+	/// </summary>
+	public float GapToLeader(CarV3 car)
+	{
+		int position = Position(car);
+		if(position < 0)
+		{
+			return -1;
+		}
+
+		return position == 0 ? 0 : Interval(car, positions[0]);
+	}
+
+	/// <summary>
+	/// Interval between car and the car one position in front. 0 for the car in first position,
+	/// -1 when the car is not in the race or the interval cannot be measured yet.
+	/// </summary>
+	public float GapToCarAhead(CarV3 car)
+	{
+		int position = Position(car);
+		if(position < 0)
+		{
+			return -1;
+		}
+
+		return position == 0 ? 0 : Interval(car, positions[position - 1]);
 	}
 
 	// Update is called once per frame
@@ -95,7 +155,8 @@
 			{
 				for(int i = finishedRacers; i <= latest; i++)
 				{
-					// One more data update records the final lap before the event fires.
+					// One more data update records the final lap and its split before the event
+					// fires, so handlers can already read the car's lap times and intervals.
 					CarData(positions[i]).Update(track);
 
 					if(OnRacerFinish != null)
@@ -166,6 +227,9 @@
 		float distanceAlong = 0;
 		float record = float.MaxValue;
 
+		// Race time at which each lap counter was first seen, indexed by counter.
+		List<float> splits = new List<float>();
+
 		public Data(CarV3 car, RaceTimer timer)
 		{
 			this.car = car;
@@ -197,6 +261,57 @@
 		public float TotalDistanecTravelled
 		{
 			get { return distanceAlong; }
+		}
+
+		/// <summary>
+		/// Race time at which the lap counter first reached lapCounter, or -1 if it has not yet.
+		/// Counter 0 marks the start of timing for lap 1.
+		/// </summary>
+		public float Split(int lapCounter)
+		{
+			if(lapCounter < 0 || lapCounter >= splits.Count)
+			{
+				return -1;
+			}
+
+			return splits[lapCounter];
+		}
+
+		/// <summary>
+		/// Duration of the given lap, counted from 1, or -1 if it is not completed yet.
+		/// </summary>
+		public float LapTime(int lap)
+		{
+			if(lap < 1 || lap >= splits.Count)
+			{
+				return -1;
+			}
+
+			return splits[lap] - splits[lap - 1];
+		}
+
+		/// <summary>
+		/// Durations of every completed lap in order, lap 1 first.
+		/// </summary>
+		public List<float> LapTimes
+		{
+			get
+			{
+				List<float> times = new List<float>();
+				for(int lap = 1; lap < splits.Count; lap++)
+				{
+					times.Add(LapTime(lap));
+				}
+				return times;
+			}
+		}
+
+		/// <summary>
+		/// Duration of the latest completed lap, or -1 before lap 1 is completed.
+		/// </summary>
+		public float LastLapTime
+		{
+			get { return LapTime(splits.Count - 1); }
 		}
 
 		public void Update(TrackData track)
@@ -214,6 +329,15 @@
 				Racer.TrackCache cache = track[car];
 				if(cache.lapCounter > latestCompletedLap)
 				{
+					// A counter that jumps by more than one leaves the skipped laps at zero and
+					// charges the whole span to the lap reached, as the record below does.
+					float lastSplit = splits.Count > 0 ? splits[splits.Count - 1] : totalTime;
+					while(splits.Count < cache.lapCounter)
+					{
+						splits.Add(lastSplit);
+					}
+					splits.Add(totalTime);
+
 					// Reaching counter 0 sets no record.
 					if(cache.lapCounter > 0)
 					{
